When something on the friend screen does not match the data behind it, the screen stays silent. Delete, private chat and view-details can do nothing with no trace. A detail panel can show the wrong class for a player found nowhere, and an unrecognised class value leaves an old icon or label in place. Please have the screen write a console warning in each of these situations, and when a nearby name is ambiguous or a confirmed deletion targets someone no longer known. Warnings should carry ids and list sizes, not player names. What players see, and what is sent, must stay the same.

The friend screen has several branches where the data it expects is missing, and in those branches it simply falls through. In OnTypeBtnClick the friend case needs a non-zero m_SelectFriendGuid that is also a key of FriendSimpleInfoDic. When either half fails, no confirmation window opens and the popup still closes. Apart from the popup closing, that looks exactly like a button that is not wired up, and nothing in the console tells the two apart.

The detail request has the same shape. An offline friend gets a toast, but the branches around it, probably the map check and the zero check, end without any else. For a nearby player the code scans Nearlist for m_SelectNearPlayerName and sends a request only if tempid ends up different from 0, so an unresolved name vanishes quietly. The private chat handler also has a toast for an offline friend and nothing for a friend that cannot be looked up at all.

Take a friend cell whose id is 42 while the map has no key 42. At present, pressing the middle button runs neither the friend block nor the nearby block, and the console stays empty. With the new lines the friend block is still skipped, but a warning says the delete was skipped for friend 42 because the guid is 0 or not in the friend map, and it gives the sizes of the friend list, the friend map and the nearby list. If those read 12, 11 and 0, I know at once that the list and the map disagree, which is probably the most useful hint for this kind of fault.

The nearby lookup has a second quiet case. If two entries share the selected name, with guids 7 and 9 in that order, tempid becomes 7 and then 9, and the request goes out for 9. The player may have clicked the other one. I keep that outcome, because choosing differently is a behaviour decision and not a diagnostic one, but I count the matches and warn when there is more than one. The unresolved warning reports the same count, so zero matches can be told apart from a match whose guid is itself 0.

ShowDetailInfo is worse than silent, because it shows something plausible. When the id is not among the friends, it walks the nearby list, and if nobody matches, occup keeps the FENCER default it started with and the level label is not written. The switch then prints the FENCER text as if it were known. A flag set inside the match tells me whether the loop found anyone, and after the loop I warn with the id, the number of nearby players and the class that will be shown. The panel still opens as it does now.

The remaining silent spots I cover are three of the four class switches; the fourth, in ShowSimpleInfo, has no caller in this file. Each handles FENCER, ALCHEMIST and ASSASSIN and has no default. For the friend cell an unknown value leaves the sprite it already has; in the nearby slots the same happens, and there the icon may belong to whoever was drawn before. The detail label likewise keeps its text. A default branch that only logs covers all three without touching the visual result. For an occupation of 9, the present lines assign no spriteName, and the new lines assign none either but report the id and the 9.

The confirmed deletion needs its own check. The click handler looks at the map before opening the alert, but DeleteFriendFunc runs later, as the callback, and reads m_SelectFriendGuid again at that point. In between, the map may have changed or the field may hold another id. I warn if the guid is no longer in the map and still send the message, because the server probably has the final word and withholding the request would change behaviour.

I considered toasts instead of console warnings, since the handlers already use them for the offline cases. A toast would change what players see and would need new texts, and these situations are faults for a developer to chase, not something a player can act on. I also considered throwing, but an exception in a click handler would skip the CloseTip call that follows in the detail and delete handlers and leave the popup open.

Two small helpers keep the format in one place. One describes the popup selection together with the three list sizes; the other reports a class value. The first says only that a nearby player is selected and never writes the name, because names do not belong in a log and the counts are enough to investigate. For the deletion I put the guid into the reason text itself, because by then the selection type may have moved to a nearby player and the helper would no longer mention the friend id.

Warnings go through UnityEngine.Debug, written with its namespace so that no other type called Debug can get in the way. They pass the component as context, so clicking one in the editor leads to the panel. I use the warning level since the screen carries on in every case. None of these spots runs every frame: they follow a list load, a reply or a click, so a bad entry produces one line per occurrence and does not flood the console.

Nothing public changes. The city screen and the friend manager only ask whether UIFriend is open, and that is unaffected. The conditions, the order of the sends and the toasts stay where they are in the handlers I touch; the new branches only log.

A test should pin down both sides. With a guid missing from the map, each of the three popup actions should give exactly one warning and no request, and a healthy online friend should give none. With nearby guids 7 and 9 under one name, there should be one warning and a request for 9. A detail reply for an unknown id should warn and still show the panel, and a class value of 9 should warn while the icon stays as it was.

@@ -331,6 +331,9 @@
 				case PlayerType.FENCER:        sprite_jiaobanhead.spriteName = IconName.FENCER_ICO;     break;
 				case PlayerType.ALCHEMIST:     sprite_jiaobanhead.spriteName = IconName.ALCHEMIST_ICO;  break;
 				case PlayerType.ASSASSIN:      sprite_jiaobanhead.spriteName = IconName.ASSASSIN_ICO;   break;
+				default:
+					LogUnknownClass("LoadFriends", info.friend_id.ToString(), (int)info.occupation);
+					break;
 				}
 				
 				if (info.party != null)
@@ -389,6 +392,9 @@
 					case PlayerType.FENCER:        sprite_jiaobanhead2.spriteName = IconName.FENCER_ICO;     break;
 					case PlayerType.ALCHEMIST:     sprite_jiaobanhead2.spriteName = IconName.ALCHEMIST_ICO;  break;
 					case PlayerType.ASSASSIN:      sprite_jiaobanhead2.spriteName = IconName.ASSASSIN_ICO;   break;
+					default:
+						LogUnknownClass("LoadNearPlayerList", nearPlayerList[i].guid.ToString(), (int)nearPlayerList[i].schooltype);
+						break;
 				}
 
 				m_NearInfoGoDics[m_NearPlayerToggle[i].gameObject]=nearPlayerList[i].name.ToString();
@@ -571,13 +577,20 @@
 					// Players who are not friends are looked up among nearby players by guid to
 					// get their class and level.
 					List<NearPlayer> list = GameClient.Instance.SelfPlayer.PlayerFriendMgr.NearPlayerInfoList;
+					bool bFound = false;
 					foreach (NearPlayer kp in list)
 					{
 						if (kp.guid == id)
 						{
 							occup = (PlayerType)(int)kp.schooltype;
 							label_djbg_lv.text = kp.level.ToString();
+							bFound = true;
 						}
+					}
+					if (!bFound)
+					{
+						// occup still holds its FENCER default here, and the level label was not set.
+						UnityEngine.Debug.LogWarning(string.Format("[UIFriend] ShowDetailInfo: player {0} is neither a friend nor one of {1} nearby players, class shown as {2}", id, list.Count, occup), this);
 					}
 				}
 			switch (occup)
@@ -585,6 +598,9 @@
 				case PlayerType.ALCHEMIST: label_djbg_zh.text = StringTable.instance.GetString(LocalStringIndex.ALCHEMIST); break;
                 case PlayerType.ASSASSIN: label_djbg_zh.text = StringTable.instance.GetString(LocalStringIndex.ASSASSIN); break;
 				case PlayerType.FENCER:   label_djbg_zh.text = StringTable.instance.GetString(LocalStringIndex.FENCER);   break;
+				default:
+					LogUnknownClass("ShowDetailInfo", id.ToString(), (int)occup);
+					break;
 
 			}
 			// Shows the parent of the stats object, which is the same panel that
@@ -680,6 +696,10 @@
 				string message = string.Format(m_StrTable.GetString(LocalStringIndex.REMOVE_FRIEND), fri_name);
 					UIMgr.instance.CallAlertWindow(message,DeleteFriendFunc,null);
 			}
+			else if (m_SelectType == SelectType.Friend)
+			{
+				LogSelection("delete skipped", "guid is 0 or not in the friend map");
+			}
 			if (m_SelectType == SelectType.NPlayer && m_SelectNearPlayerName != null)
 			{
 				GameClient.Instance.SelfPlayer.PlayerFriendMgr.SendAddFriendMsg(m_SelectNearPlayerName);
@@ -711,24 +731,42 @@
 							UIMgr.instance.ShowToast("此玩家不在线，无法查看详细信息");
 						}
 					}
+					else
+					{
+						LogSelection("detail request skipped", "guid is not in the friend map");
+					}
+				}
+				else
+				{
+					LogSelection("detail request skipped", "selected guid is 0");
 				}
 			}
 			else
 			{
 				UInt64 tempid = 0;
+				int nMatch = 0;
 				List<NearPlayer> Nearlist = GameClient.Instance.SelfPlayer.PlayerFriendMgr.NearPlayerInfoList;
 				// If several nearby players share the name, the last match wins; a result of 0
-				// means no match, and then no request is sent.
+				// means no match, and then no request is sent. Both cases are logged.
 				foreach(NearPlayer kp in Nearlist)
 				{
 					if (kp.name == m_SelectNearPlayerName)
 					{
 						tempid = kp.guid;
+						nMatch++;
 					}
 				}
+				if (nMatch > 1)
+				{
+					LogSelection("detail request ambiguous", nMatch + " nearby players share the name, using guid " + tempid);
+				}
 				if (tempid != 0)
 				{
 					GameClient.Instance.SelfPlayer.PlayerFriendMgr.SendRequestFriendInfoMsg(tempid);
+				}
+				else
+				{
+					LogSelection("detail request skipped", "no guid resolved from " + nMatch + " name matches");
 				}
 			}
 			// close the tips.
@@ -761,6 +799,10 @@
 							UIMgr.instance.ShowToast(m_StrTable.GetString(LocalStringIndex.NOTONLINE_CANNOTCHAT));
 						}
 					}
+					else
+					{
+						LogSelection("private chat skipped", "guid is not in the friend map");
+					}
 				}
 				else
 				{
@@ -804,8 +846,39 @@
 		
 		private void DeleteFriendFunc()
 		{
+				if (!GameClient.Instance.SelfPlayer.PlayerFriendMgr.FriendSimpleInfoDic.ContainsKey(m_SelectFriendGuid))
+				{
+					LogSelection("delete sent anyway", "guid " + m_SelectFriendGuid + " is no longer in the friend map");
+				}
 				// Send delete friend network message.
 				GameClient.Instance.SelfPlayer.PlayerFriendMgr.SendDeleteFriendMsg(m_SelectFriendGuid);
+		}
+		#endregion
+
+		#region Diagnostics.
+		/// <summary>
+		/// Warns about a popup action that did not go as expected, with the current selection and
+		/// the sizes of the lists behind it. Player names are left out on purpose.
+		/// </summary>
+		private void LogSelection(string strAction, string strReason)
+		{
+			string strSelect = "nearby player";
+			if (m_SelectType == SelectType.Friend)
+			{
+				strSelect = "friend " + m_SelectFriendGuid;
+			}
+			int nList = GameClient.Instance.SelfPlayer.PlayerFriendMgr.FriendSimpleInfoList.Count;
+			int nMap = GameClient.Instance.SelfPlayer.PlayerFriendMgr.FriendSimpleInfoDic.Count;
+			int nNear = GameClient.Instance.SelfPlayer.PlayerFriendMgr.NearPlayerInfoList.Count;
+			UnityEngine.Debug.LogWarning(string.Format("[UIFriend] {0} for {1}: {2} (friend list {3}, friend map {4}, nearby {5})", strAction, strSelect, strReason, nList, nMap, nNear), this);
+		}
+
+		/// <summary>
+		/// Warns about a class value that has no icon or label; the old one stays on screen.
+		/// </summary>
+		private void LogUnknownClass(string strWhere, string strGuid, int nClass)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[UIFriend] {0}: player {1} has unhandled class value {2}", strWhere, strGuid, nClass), this);
 		}
 		#endregion
 
